An account name only exposes its UPN and NT forms with the domain exactly as the user typed it. Signing in as `CORP\jo` against the server domain `corp.example.com` gives the UPN `jo@CORP`, and signing in as `jo@corp.example.com` gives the NT name `corp.example.com\jo`. Code that displays or compares names therefore sees several spellings of one account. Please offer both forms spelled with the server's own domain whenever the domains match. Names from another domain, plain studio logins and every value that can be read today must stay as they are.

`AccountName` takes whatever the user typed and fills in the other forms by string concatenation. In the UPN branch of `Parse`, `_ntAccountName` is `_userDomain`, a backslash and `_samAccountName`. In the NT branch, `_upn` is `_samAccountName`, an at sign and `_userDomain`. Both derived values carry the typed domain, so a short domain yields a short UPN and a full domain yields a long NT name.

The struct already knows enough to do better. `DomainsMatch` compares `_userDomain` with `ServerDomain` and accepts either the whole domain or a leading part that ends at a dot, ignoring case. So it can tell that `CORP` and `corp.example.com` mean the same domain, but that knowledge ends in a boolean. Nothing turns a positive match into a name spelled the way the server spells it.

Take `CORP\jo` with `ServerDomain` set to `corp.example.com`. Today `NTAccountName` is `CORP\jo` and `UserPrincipalName` is `jo@CORP`. With the new properties, `ServerNTAccountName` gives `corp\jo` and `ServerUserPrincipalName` gives `jo@corp.example.com`. The two existing properties still return exactly what they return now.

Now take `jo@corp.example.com` with the same server domain. `UserPrincipalName` is the typed text and `NTAccountName` is `corp.example.com\jo`. The new NT form is `corp\jo`, and the new UPN form is `jo@corp.example.com`. Both inputs therefore end up with the same pair of names, which is what a caller needs in order to compare or display accounts consistently.

The tempting shortcut is to change what `Parse` stores in `_upn` and `_ntAccountName`. I rule that out because callers depend on the present values. `WindowsIdentityResolver` passes `UserPrincipalName` to `ValidateCredentials`, checks whether the directory's UPN contains it after lower-casing both, and puts both names into LDAP filter values. A different spelling there could change who is found, and that is not what is being asked for. Separate read-only properties let a caller opt in.

There is a second reason not to do the work in `Parse`. `ServerDomain` has a public setter, so a caller may set it after parsing. A value worked out during `Parse` would then hold the old domain. If the new properties compute their result on each read, they always agree with the current `ServerDomain`, and they need no extra fields. The cost is one comparison and a short concatenation, which is negligible.

The NT form needs a short domain, so I add `ServerDomainShortName`, which is the text of `ServerDomain` before its first dot. For `corp.example.com` that is `corp`; for a server domain with no dot, such as `corp`, it is the whole value. A null or empty server domain comes back unchanged, so reading this property by itself does not fail in that case. I make it public because a caller that shows a domain next to a login probably wants the same short text.

A directory can have a short domain name that differs from the first label of its DNS name. The struct has no source for such a name, and `DomainsMatch` already works from the leading part of the server domain. Using the first label keeps the new spelling consistent with that test. A user who types an unrelated short name simply does not match, so the new properties do not invent a name for them.

When the domains do not match, the new properties return the parsed forms. For `SALES\jo` against `corp.example.com`, `ServerNTAccountName` is `SALES\jo` and `ServerUserPrincipalName` is `jo@SALES`. Returning null instead would force every caller to write its own fallback, and putting the server's domain on the name would claim an account that the user did not name. A caller that needs to know the difference can still read `DomainsMatch`.

A plain login such as `jo` only sets `_samAccountName`. On a fresh value `_userDomain` is null, so `DomainsMatch` never performs its comparison and stays false, and both new properties return null, just as the existing forms are null. I keep it that way on purpose, because the branch treats such a name as a studio login. Attaching the server domain would make it look like a directory account. I extend the comment in that branch to say so.

Case deserves a word. The match ignores case, but the new forms use the server's casing, so `CORP` becomes `corp` when the server domain is written in lower case. The login part keeps the user's casing, because nothing here knows how the directory spells it. Two inputs that differ only in the case of the login therefore still give strings that differ in case, and a caller should go on comparing them without regard to case.

One limit remains. The plain-login branch assigns only `_samAccountName`, so a value that has already parsed a domain name keeps that domain if `Parse` is called on it again with a bare login. The existing forms would be stale in that situation, and the new ones would join the new login to the old domain. Resetting the fields would change present behaviour, so I leave it alone. Callers probably parse once per value, but that still has to be checked before anyone reuses one.

With the new properties, each of the two formats would be assembled in two places, once in `Parse` and once in a getter. I move the concatenation into two private static helpers, `FormatNTAccountName` and `FormatUserPrincipalName`, and have `Parse` call them as well. They join the same parts with the same separators in the same order, so the stored strings are identical to today's. I also note on `UserPrincipalName` that its domain may be the typed one, since the two UPN properties now sit side by side.

Tests should set `ServerDomain` explicitly to `corp.example.com`. They should pin all four names for `CORP\jo` and for `jo@corp.example.com`, the fallback for `SALES\jo`, and null for `jo`. One more case should change `ServerDomain` after `Parse` and check that the new forms follow it while `UserPrincipalName` and `NTAccountName` do not move. A server domain without a dot, matched by the same short name, covers the remaining path in `ServerDomainShortName`.

@@ -40,7 +40,8 @@
                 if (!string.IsNullOrEmpty(_userDomain))
                 {
                     // The whole domain or its first label, so a short user domain such as "corp" matches a server
-                    // domain "corp.example.com"; the comparison ignores case.
+                    // domain "corp.example.com"; the comparison ignores case. ServerNTAccountName and
+                    // ServerUserPrincipalName replace the user domain only when this test succeeds.
                     _domainsMatch = string.Equals(ServerDomain, _userDomain, StringComparison.OrdinalIgnoreCase)
                         || ServerDomain.StartsWith(_userDomain + ".", StringComparison.OrdinalIgnoreCase);
                 }
@@ -97,6 +98,25 @@
         }
 
         /// <summary>
+        /// The first label of <see cref="ServerDomain"/>. Example: corp for corp.example.com
+        /// </summary>
+        /// <remarks>A server domain without a dot is returned whole.</remarks>
+        public string ServerDomainShortName
+        {
+            get
+            {
+                string serverDomain = ServerDomain;
+                if (string.IsNullOrEmpty(serverDomain))
+                {
+                    return serverDomain;
+                }
+
+                int labelEnd = serverDomain.IndexOf('.');
+                return labelEnd < 0 ? serverDomain : serverDomain.Substring(0, labelEnd);
+            }
+        }
+
+        /// <summary>
         /// The user's domain
         /// </summary>
         public string UserDomain
@@ -124,9 +144,55 @@
         /// <summary>
         /// The full account name of the user.  Example: username@domain.com
         /// </summary>
+        /// <remarks>
+        /// The domain is spelled as the user entered it, so it can be a short one. Use
+        /// <see cref="ServerUserPrincipalName"/> for the spelling of the server.
+        /// </remarks>
         public string UserPrincipalName
         {
             get { return _upn; }
+        }
+
+        /// <summary>
+        /// The NT account name, spelled with the short server domain when the domains match.
+        /// Example: corp\username for username@corp.example.com
+        /// </summary>
+        /// <remarks>
+        /// Falls back to <see cref="NTAccountName"/> when the domains do not match. Worked out on every read,
+        /// because <see cref="ServerDomain"/> can be set after the name has been parsed.
+        /// </remarks>
+        public string ServerNTAccountName
+        {
+            get
+            {
+                if (!DomainsMatch)
+                {
+                    // Another domain or none at all, so the parsed spelling is the best one known.
+                    return _ntAccountName;
+                }
+                return FormatNTAccountName(ServerDomainShortName, _samAccountName);
+            }
+        }
+
+        /// <summary>
+        /// The user principal name, spelled with the full server domain when the domains match.
+        /// Example: username@corp.example.com for CORP\username
+        /// </summary>
+        /// <remarks>
+        /// Falls back to <see cref="UserPrincipalName"/> when the domains do not match. Worked out on every read,
+        /// because <see cref="ServerDomain"/> can be set after the name has been parsed.
+        /// </remarks>
+        public string ServerUserPrincipalName
+        {
+            get
+            {
+                if (!DomainsMatch)
+                {
+                    // Another domain or none at all, so the parsed spelling is the best one known.
+                    return _upn;
+                }
+                return FormatUserPrincipalName(_samAccountName, ServerDomain);
+            }
         }
 
         #endregion Properties
@@ -152,7 +218,7 @@
                 this._userDomain = nameSplit[1];
                 this._samAccountName = nameSplit[0]; //SAM account name is the same as the login name
                 this._upn = username;
-                this._ntAccountName = _userDomain + '\\' + _samAccountName;
+                this._ntAccountName = FormatNTAccountName(_userDomain, _samAccountName);
                 this.MatchesUPNFormat = true;
             }
             else if (username.Contains('\\'))
@@ -163,14 +229,37 @@
                 // For "CORP\jo" the domain is "CORP" and the derived UPN is "jo@CORP".
                 this._userDomain = nameSplit[0];
                 this._samAccountName = nameSplit[1];
-                this._upn = _samAccountName + '@' + _userDomain;
+                this._upn = FormatUserPrincipalName(_samAccountName, _userDomain);
                 this.MatchesNTAccountFormat = true;
             }
             else
             {
-                //Strictly studio login
+                //Strictly studio login. No domain was given, so none is assumed: the server domain is
+                //not attached to the name here or in the server-domain forms.
                 _samAccountName = username;
             }
+        }
+
+        /// <summary>
+        /// Joins a domain and a login name into an NT account name.
+        /// </summary>
+        /// <param name="domain"></param>
+        /// <param name="samAccountName"></param>
+        /// <returns>Example: domain\username</returns>
+        private static string FormatNTAccountName(string domain, string samAccountName)
+        {
+            return domain + '\\' + samAccountName;
+        }
+
+        /// <summary>
+        /// Joins a login name and a domain into a user principal name.
+        /// </summary>
+        /// <param name="samAccountName"></param>
+        /// <param name="domain"></param>
+        /// <returns>Example: username@domain.com</returns>
+        private static string FormatUserPrincipalName(string samAccountName, string domain)
+        {
+            return samAccountName + '@' + domain;
         }
 
         #endregion Methods
